The multiplier code says the same things several times. CoolOffStarted and CoolOffEnded each swap the grace period and then repeat the same start-time rebasing that keeps the bar's fill. The x100 milestone is written out as a bare 100.0f in four comparisons, three of them one after another in IncreaseMultiplier, each re-testing the same condition. A change to the threshold or to the rebasing rule has to be made in several places that must stay in step. I'd like each rule stated once. Behaviour stays exactly as it is: the same achievements, in the same order, and the same bar timing.

Two pieces of multiplier bookkeeping are repeated. When the music changes, the cool-off hooks CoolOffStarted and CoolOffEnded are called. Each one assigns m_ActualGracePeriod, either double m_MultiplierGracePeriod or the plain value. Each then runs the identical line m_TimeLastIncreased = Time.time - m_Ratio * m_ActualGracePeriod. The explanatory comment sits only on the first copy, so a reader of CoolOffEnded has to find it elsewhere to see why the start time moves.

The second repetition is the x100 milestone. ResetMultiplier compares m_Multiplier >= 100.0f to decide whether losing the multiplier arms _canRegainMultiplier. IncreaseMultiplier then has three separate ifs, each beginning with m_Multiplier >= 100.0f and each adding one extra condition: _canRegainMultiplier, !_aim.HasShot and !_aim.HasTrampled. The number is the same rule every time, yet nothing ties the copies together. Someone tuning the milestone could change three of them and leave the reset check behind, and RegainMultiplier would then arm at a different level from the one where it unlocks.

For the grace period I want one private method that takes the new period, stores it and rebases the start time, carrying the existing comment with it. CoolOffStarted passes m_MultiplierGracePeriod * 2.0f and CoolOffEnded passes m_MultiplierGracePeriod. Both hooks stay public and keep their names, because the music manager calls them. I also considered routing Start through the same method, since it assigns m_ActualGracePeriod too. I am not doing that. Start never rebases m_TimeLastIncreased, and calling the helper there would set the start time to Time.time at level start. That changes how the bar behaves on the first frames, and this refactor should not change behaviour.

For the milestone I want one named constant placed beside the other multiplier fields, with a short doc comment saying what it governs. It is a const and not a serialized field, because exposing it in the inspector would add a setting that scenes could override. The check in ResetMultiplier uses the constant, and the three checks in IncreaseMultiplier become one outer test on the constant with the three conditions nested inside. Inside that block, the order stays RegainMultiplier, then NoFirex100, then NoTramplex100, so any achievement listener sees unlocks in the same sequence as today.

Here is a worked example for the cool-off rebasing. Take a serialized grace period of 4 and a last-frame m_Ratio of 0.5. Today, CoolOffStarted sets the actual period to 8 and moves the start to Time.time - 4. After the change the helper receives 8, stores it and computes Time.time - 0.5 * 8, which is the same Time.time - 4. CoolOffEnded at that same ratio sets the period back to 4 and the start to Time.time - 2, both before and after. The bar reads 0.5 in every case; only the drain rate changes, as it does now.

Here is a worked example for the milestone. Suppose m_Multiplier reaches exactly 100 with _canRegainMultiplier true and _aim.HasShot false. Today the first if passes and unlocks RegainMultiplier, the second passes and unlocks NoFirex100, and the third depends on HasTrampled. With the nested form, the outer >= test passes once and the same inner tests produce the same two or three unlocks in the same order. At 99.5 nothing unlocks before or after, because the outer test fails, just as all three conjunctions fail today.

The comparison stays >= in every place, and the value stays 100.0f as a float, so the boundary is unchanged. A multiplier of exactly 100 still counts as reached in IncreaseMultiplier and still arms regaining in ResetMultiplier. The comment in ResetMultiplier about losing "100 or more" remains accurate because the constant holds that value. The summary on m_ActualGracePeriod, which says CoolOffStarted doubles the serialized period and CoolOffEnded restores it, also remains true, since that is still what the two hooks request.

There are edge cases around timing. The helper reads m_Ratio exactly as the two hooks did, which means the value computed on the previous Update. If a hook fires after EndLevel, m_Ratio is frozen at its last value, as it is now. If a hook fires before any Update has run, m_Ratio is 0 and the start becomes Time.time, again matching the present lines. Calling CoolOffStarted twice in a row still doubles from the serialized period, not from the already doubled one, because the argument is built from m_MultiplierGracePeriod each time.

Nothing outside this class needs to change. The public surface is the same: CoolOffStarted, CoolOffEnded, ResetMultiplier and IncreaseMultiplier keep their signatures. The constant is private, so no caller can come to depend on it. The existing scoring test that starts a cool-off and then checks the score should keep passing without adjustment.

A useful test would pin both rules down. For the grace period, it would start a cool-off partway through the bar, assert that the fill is unchanged and that full drain takes twice as long, then end the cool-off and assert that the fill is kept again. For the milestone, it would drive the multiplier to exactly 100 with no shots fired, assert that NoFirex100 unlocks, then reset and climb back to assert RegainMultiplier. A climb that stops just below 100 should unlock nothing.

@@ -36,6 +36,11 @@
     [SerializeField]
     private float m_MultiplierIncrease;
     /// <summary>
+    /// The multiplier at which the x100 achievements unlock and at or above which losing it arms
+    /// RegainMultiplier.
+    /// </summary>
+    private const float MultiplierMilestone = 100.0f;
+    /// <summary>
     /// The grace period in use: CoolOffStarted doubles the serialized one and CoolOffEnded restores
     /// it.
     /// </summary>
@@ -125,15 +130,19 @@
 
     public void CoolOffStarted()
     {
-        m_ActualGracePeriod = m_MultiplierGracePeriod * 2.0f;
+        SetGracePeriod(m_MultiplierGracePeriod * 2.0f);
+    }
+
+    public void CoolOffEnded()
+    {
+        SetGracePeriod(m_MultiplierGracePeriod);
+    }
+
+    private void SetGracePeriod(float gracePeriod)
+    {
+        m_ActualGracePeriod = gracePeriod;
         // Shifts the start time so the bar keeps its fill. At ratio 0.5, going from 4 to 8 seconds
         // moves the start to 4 seconds ago, and 4/8 is still 0.5, now draining half as fast.
-        m_TimeLastIncreased = Time.time - m_Ratio * m_ActualGracePeriod;
-    }
-
-    public void CoolOffEnded()
-    {
-        m_ActualGracePeriod = m_MultiplierGracePeriod;
         m_TimeLastIncreased = Time.time - m_Ratio * m_ActualGracePeriod;
     }
 
@@ -169,7 +178,7 @@
         {
             // Losing a multiplier of 100 or more arms the RegainMultiplier achievement for the
             // next time 100 is reached.
-            if (m_Multiplier >= 100.0f)
+            if (m_Multiplier >= MultiplierMilestone)
             {
                 _canRegainMultiplier = true;
             }
@@ -202,19 +211,22 @@
         m_MultiBar.fillAmount = 1.0f;
         m_MultiText.text = "x" + m_Multiplier.ToString();
 
-        if (m_Multiplier >= 100.0f && _canRegainMultiplier)
-        {
-            _achievementManager.UnlockAchievement(Achievement.RegainMultiplier);
-        }
-
-        if (m_Multiplier >= 100.0f && !_aim.HasShot)
-        {
-            _achievementManager.UnlockAchievement(Achievement.NoFirex100);
-        }
-
-        if (m_Multiplier >= 100.0f && !_aim.HasTrampled)
-        {
-            _achievementManager.UnlockAchievement(Achievement.NoTramplex100);
+        if (m_Multiplier >= MultiplierMilestone)
+        {
+            if (_canRegainMultiplier)
+            {
+                _achievementManager.UnlockAchievement(Achievement.RegainMultiplier);
+            }
+
+            if (!_aim.HasShot)
+            {
+                _achievementManager.UnlockAchievement(Achievement.NoFirex100);
+            }
+
+            if (!_aim.HasTrampled)
+            {
+                _achievementManager.UnlockAchievement(Achievement.NoTramplex100);
+            }
         }
 
         m_MultiTextShake.StartShake();
